The blocks this class sends to the UI thread are plain synchronous code, yet each is dressed as asynchronous work and ends by returning a completed task. The step that performs a user's act also passes its outcome out through a variable set beforehand and overwritten from inside the block. This buries short steps, such as printing the screen, in ceremony, and hides where the outcome comes from. Synchronous UI steps should read as what they are, and a step with an outcome should simply give it back. Behaviour, output, ordering and the public surface must stay the same.

Four times this class hands a block to the UI thread through Ui.Run, and all four blocks are synchronous from top to bottom. They start the app, perform one act, print the screen after that act, and print it once before input is read. None of them awaits anything, yet each ends with return Task.CompletedTask, because the delegate being passed has to produce a task. That line says nothing about the app; it only satisfies a signature. For the two printing steps it means five lines around a single call to Screen.Print.

The act in Do has a second awkwardness. It needs to know whether the screen took the line, but its block can only return a task, so taken is declared as false beforehand and assigned from inside the lambda. A reader meets a variable that looks like a constant false, then has to notice the captured write before the test on taken makes sense. The order is right today, since the await sits between the write and the read, but the data flow is harder to follow than the step deserves.

I want two small private methods named OnUi. One takes an Action, runs it through Ui.Run and supplies the completed task in that single place. The other takes a Func of T and returns the step's answer. The captured variable does not vanish: the second form still needs one to carry the answer out. It now lives in one method whose whole purpose is that transfer, and Do can declare taken directly from the awaited result.

The obvious alternative is to give UiThread itself overloads for synchronous work. I prefer not to, because that type is public through the Ui property and the tests already call Run on it with both ordinary and async lambdas. Extra overloads there could alter how those existing calls bind, and that would have to be checked for each one. Private methods here leave those calls exactly as they are. Making the blocks async lambdas would remove the return line too, but they would then contain no await, which earns a compiler warning and is no more honest.

The one trap is overload choice. A lambda whose block returns nothing can only be an Action, so the start-up block and the inner assignment in the answering form go where I expect. The act's block returns the value of Screen.Act, so it selects the generic form. An async lambda passed to OnUi would make T a Task, and awaiting the call would not wait for that inner work. A comment should therefore say that the steps are synchronous; asynchronous work still belongs with Ui.Run.

Take a line that nothing on screen accepts. At present taken starts false, Screen.Act assigns false, and the text "(nothing on screen takes that)" is written before the wait and the print. Afterwards the step returns false, taken receives it, and the same text is written at the same point. For a line that is accepted, taken is true in both forms and nothing is written between the echoed line and the printed screen.

Ordering and failures hold as well. The inactivity service is still told of the activity before the act, in the same block on the UI thread. Start still awaits its block before calling WaitIdle, and Do still waits for idleness between act and print. If a step throws, it throws inside the delegate given to Ui.Run, just as it does now. Awaiting Ui.Run inside OnUi then lets whatever it reports travel on to the caller, and the answering form never reaches its return with a default value.

No caller has to change, since Start, Do and Run keep their signatures. A test worth having would start the host with a StringWriter, send one line the first page cannot take, and check that the echoed line comes first, the refusal next and the screen last. A second line that is accepted should produce no refusal. Together those pin the returned outcome and the order around it, which are the only things this rewrite could plausibly disturb.

@@ -36,7 +36,7 @@
         DiagnosticListener.AllListeners.Subscribe(host);
         DispatcherProvider.SetCurrent(host.Ui);
         Essentials.Install(host.Ui);
-        await host.Ui.Run(() =>
+        await host.OnUi(() =>
         {
             var mauiApp = MauiProgram.CreateMauiApp();
             host.Services = mauiApp.Services;
@@ -50,7 +50,6 @@
             ((IWindow)window).Created();
             ((IWindow)window).Activated();
             host.Screen = new Screen((Application)host.Application, output);
-            return Task.CompletedTask;
         });
         await host.WaitIdle();
         return host;
@@ -82,31 +81,38 @@
     public async Task Do(string line, TextWriter output)
     {
         output.WriteLine($"> {line}");
-        var taken = false;
-        await Ui.Run(() =>
+        var taken = await OnUi(() =>
         {
             // Each act is a user's interaction, as the phone's activity reports it to the app.
             Services.GetService<IInactivityService>()?.OnActivity();
-            taken = Screen.Act(line, code => DeviceScanner.Current.Read(code));
-            return Task.CompletedTask;
+            return Screen.Act(line, code => DeviceScanner.Current.Read(code));
         });
         if (!taken) output.WriteLine("(nothing on screen takes that)");
         await WaitIdle();
+        await OnUi(() => Screen.Print());
+    }
+
+    // One synchronous step on the UI thread. Work that awaits goes to Ui.Run itself: here only
+    // its start would be waited for.
+    private async Task OnUi(Action step) =>
         await Ui.Run(() =>
         {
-            Screen.Print();
+            step();
             return Task.CompletedTask;
         });
+
+    // The same for a synchronous step that has an answer.
+    private async Task<T> OnUi<T>(Func<T> step)
+    {
+        T answer = default!;
+        await OnUi(() => { answer = step(); });
+        return answer;
     }
 
     public static async Task Run(TextReader input, TextWriter output)
     {
         var host = await Start(output);
-        await host.Ui.Run(() =>
-        {
-            host.Screen.Print();
-            return Task.CompletedTask;
-        });
+        await host.OnUi(() => host.Screen.Print());
         while (await input.ReadLineAsync() is { } line)
         {
             if (!string.IsNullOrWhiteSpace(line)) await host.Do(line, output);
